The achievements window puts unfinished achievements ahead of finished ones, but a reward that is ready to claim can sit anywhere among those still in progress, so players have to hunt for it. Claiming the last step of an achievement also reorders the list at once: that row drops to the finished ones and the rows below it slide up under the player's finger. Achievements with a claimable reward should come first, then those in progress, then finished ones, and rows should keep their places while rewards are claimed, until the window is next shown.

Refresh does two jobs at once today. It decides the order of the achievements and it fills the rows, and it runs both when the window is shown and after every successful claim. The order has two keys: whether the state is Finished, and then the achievement's own order value. Nothing in it looks at whether a reward is waiting, although ArchivementState has CanGetReward for exactly that and claiming is the one thing a player can do in this window.

Two problems follow. The first is that a claimable achievement with a high order value lies below every in-progress one with a lower value. The second is that a claim which finishes an achievement changes its first sort key, so the rebuild at the end of OnGetReward sends it to the finished group and pulls every unfinished row below it up by one. A player tapping through several rewards then probably has a different achievement under the finger for the next tap.

Take four achievements: A with order 1 in progress, B with order 2 claimable, C with order 3 claimable, and D with order 4 finished. The present sort gives A, B, C, D, so the first useful row is the second one. If the claim on B completes it, the rebuilt list is A, C, B, D: C now stands where B stood, and B has gone to third place while its reward is still flying.

With the new order the window opens as B, C, A, D. After B is claimed and finished, the rows are still B, C, A, D, with B showing its new state in the first row. When the window is shown again, the groups are worked out afresh and the list reads C, A, B, D.

The two halves belong together. Putting claimable achievements first while still sorting after each claim would make the jumping worse. Today a row moves only when its achievement becomes finished; with three groups it would also move when a claim takes it from claimable back to in progress for its next step. So the sort has to happen at a different time from the filling of the rows, and OnShow is the natural moment because the player has not started tapping yet.

What I keep between claims is the sequence of achievement ids, not the sorted list of ArchivementData. Holding the data objects would be shorter, but it would rest on ArchivementManager handing out the same instances with their state updated in place. That is probably so, yet I would rather not depend on it. Refresh therefore goes on reading ArchivementList each time and only looks up where each entry belongs. The ids are stored as int, since they may well be an enum and the position is all I need from them. An id is also what GetArchivementReward takes, so it identifies one achievement.

Another way would be to refill only the claimed row after a claim. That keeps the rows still too, but a gold or item reward may well advance another achievement, and that row would then show old progress until the window is next shown. Refilling every row in its fixed place avoids this, and an achievement that becomes claimable through such a side effect offers its reward where it already stands.

The list could in principle differ between showing and claiming. An achievement that was absent when the order was settled has no stored position, and IndexOf gives -1 for it, which would put it at the very top and push everything down. I map that case to the count of stored ids, so newcomers go after all known rows, and the second key on order keeps several of them in a sensible sequence. An achievement that disappears simply leaves no row, and those after it close up.

IndexOf inside a sort makes the lookup quadratic in the number of achievements. For a list that a person scrolls through, and that is refilled only on showing and on a claim, this does not matter, and a dictionary would add more bookkeeping than it saves. The grouping compares only with CanGetReward and Finished and treats any other state as in progress, so I need not assume which further states exist.

For other code nothing changes in how the window is used. HudManager still opens it through PopUpWindow and CookyHudManager still reads its CurCamera; the new members are all private. The file's opening comment says that unfinished ones come first and that the rebuild can move rows, and the remark above the last Refresh call says that a claimed row may move. Both become false, so they have to be rewritten along with the code, and the class summary should state the new order.

A test should pin down the opening order with a claimable achievement whose order value is higher than that of one in progress, and the order value inside each group. It should then claim a final step and check that the sequence is unchanged while the claimed row shows as finished, and show the window again to check that the row has moved to the finished group. A claim that leaves further steps deserves the same check, because that row changes group as well without being finished. Last, an achievement that joins the list after the window is shown should appear below the known rows on the next claim.

@@ -1,9 +1,10 @@
 /*
- * Lists every achievement as a row, with unfinished ones first and each group in its order. Rows
- * built earlier are reused, and the template row is cloned for new ones. Each row shows the target
- * and the reward of the achievement's current progress step. A claim goes through
- * ArchivementManager.GetArchivementReward. On success the reward's fly effect plays, items are
- * added to the inventory, and the whole list is rebuilt, which can move rows.
+ * Lists every achievement as a row: those with a reward to claim first, then those in progress,
+ * then the finished ones, each group in its order. The order is settled when the window is shown
+ * and kept until it is shown again. Rows built earlier are reused, and the template row is cloned
+ * for new ones. Each row shows the target and the reward of the achievement's current progress
+ * step. A claim goes through ArchivementManager.GetArchivementReward. On success the reward's fly
+ * effect plays, items are added to the inventory, and every row is filled again in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// The achievements (ArchivementManager): each with its icon, name, progress to its next target and reward; the
-/// claim button of one that can be claimed gives its reward, which flies to the HUD.
+/// claim button of one that can be claimed gives its reward, which flies to the HUD. Those that can be claimed
+/// are listed first, and claiming moves no row until the window is shown again.
 /// </summary>
 public class UIArchivement : UIWindow
 {
     Transform m_item;
     readonly List<Transform> m_items = new List<Transform>();
+    // The achievement ids from the top row down, as settled when the window was last shown.
+    readonly List<int> m_rowOrder = new List<int>();
 
     public override void OnCreate()
     {
@@ -28,13 +32,44 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Only here, so that no row moves under the player's finger during claims.
+        SortRows();
         Refresh();
+    }
+
+    /// <summary>
+    /// Settles the order of the rows from the present state of each achievement.
+    /// </summary>
+    void SortRows()
+    {
+        m_rowOrder.Clear();
+        m_rowOrder.AddRange(ArchivementManager.Instance.ArchivementList.OrderBy(p => GetRowGroup(p)).ThenBy(p => p.order).Select(p => (int)p.id));
+    }
+
+    /// <summary>
+    /// The group an achievement is listed in: 0 with a reward to claim, 1 in progress, 2 finished.
+    /// </summary>
+    static int GetRowGroup(ArchivementData data)
+    {
+        if (data.state == ArchivementState.CanGetReward)
+            return 0;
+        return data.state == ArchivementState.Finished ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The settled position of an achievement. One that was not there when the rows were sorted
+    /// goes after all the others.
+    /// </summary>
+    int GetRowIndex(ArchivementData data)
+    {
+        int index = m_rowOrder.IndexOf((int)data.id);
+        return index < 0 ? m_rowOrder.Count : index;
     }
 
     void Refresh()
     {
-        // OrderBy on a bool puts false before true, so finished achievements sink to the end.
-        List<ArchivementData> list = ArchivementManager.Instance.ArchivementList.OrderBy(p => p.state == ArchivementState.Finished).ThenBy(p => p.order).ToList();
+        // The data is read anew each time; only the order comes from the last SortRows.
+        List<ArchivementData> list = ArchivementManager.Instance.ArchivementList.OrderBy(p => GetRowIndex(p)).ThenBy(p => p.order).ToList();
         // Rows left over from an earlier, longer list stay hidden; RefreshItem shows again only
         // the rows used now.
         foreach (Transform item in m_items)
@@ -93,7 +128,8 @@
             GameUserItemManager.Instance.AddItem(reward.ItemId, reward.Value);
             HudManager.Instance.PlayFlyItem(reward.ItemId, from, reward.Value, null);
         }
-        // The list is rebuilt, so a claimed row may move or turn finished.
+        // Every row is filled again, as the reward may advance other achievements too. The claimed
+        // row shows its next step or turns finished, but stays where it is.
         Refresh();
     }
 }
